GroupAggregator keeps the arguments of Process (group, aggregate time, value, aggregation type, upload flag) in instance fields, and the parallel workers read them from there. If a second Process call on the same aggregator starts while the first is still running, the first call's workers can pick up the second call's arguments. Samples then get aggregated under the wrong time or type and uploaded with the wrong settings. Each Process call should aggregate and transfer strictly with the arguments it was given, and with the transfer setup that was in place when it started, regardless of overlapping calls.

Process first copies its five arguments into the private fields monitorGroup, aggregateTime, value, aggType and UploadAllAggregated. It then runs Parallel.ForEach over _monitors with InspectSamplesToAggregate as the body. That worker takes only the monitor name, so it reads everything else from those fields: the group for computing maxAllowedSample, aggregateTime, value and aggType for Aggregate, and monitorGroup, UploadAllAggregated and aggType again for the transfer call. It also reads _transferHandler, which SetupTransfer may replace at any time.

The comment above the fields says all parallel workers read the same values. That holds only while one Process call is running. The aggregator is built once per monitor name and handed to an async orchestrator method. Calls to Process come through InspectResults with different startTime, aggType and value arguments, so overlapping calls on one instance are probably possible. Nothing in the class stops them.

When two calls overlap, the second call's assignments overwrite the fields while the first call's workers are still between reading one field and the next. Say call A passes aggregateTime "20240102T100000" and aggType 0. Before A's worker reaches Aggregate, call B assigns aggregateTime "20240102T110000" and aggType 1. A's worker then hands A's samples to the summary with B's time and type. It commits them and calls SendAggregatedContent with aggType 1. A worker can even mix the two calls: it may compute maxAllowedSample from A's group, for example AggregationPeriod 60 with SamplePeriod 5 giving 60*60/5 = 720, and then read B's aggType a moment later. Because Aggregate commits the persistor once the summary succeeds, this misattribution is permanent. The samples are gone and the summary holds them under the wrong key.

The root cause is that per-call state lives on a shared instance. The fix is to stop storing it there. Each Process call should bundle its arguments into its own object and hand that object to every worker it starts. The workers of one call still see identical values, which is what the old comment promised. A concurrent call builds a separate object, so neither call can disturb the other.

I want a small private nested class for this bundle, not a longer parameter list on InspectSamplesToAggregate. Parallel.ForEach needs a single-argument body anyway. A lambda that closes over one request object is simpler to read than a lambda passing six loose values. The class is sealed and read-only, with get-only properties set in the constructor, so once a worker has it nothing can change its values. Get-only auto properties need no newer language level than the string interpolation this class already uses.

One alternative is a lock around the whole body of Process, which would make overlapping calls run one after the other. That would make each call wait for the previous call's I/O, uploads included, and it hides the real flaw, which is state that does not belong on the instance. Another option is [ThreadStatic] fields, but those do not work with Parallel.ForEach: the workers also run on pool threads, not only on the thread that called Process, so those workers would see empty values. Capturing the arguments per call is the only option here that is both correct and keeps the calls independent.

The transfer handler needs the same treatment. SetupTransfer swaps _transferHandler, and today a worker reads the field at send time. A SetupTransfer between two workers of the same call would send part of one group's results through the old handler and part through the new one. So the request also takes a snapshot of _transferHandler at the start of Process. SetupTransfer keeps its signature and keeps setting the field. Its effect now applies from the next Process call on, and I add a summary on SetupTransfer that says so.

The comment in Process says that without SetupTransfer, _transferHandler is null when a send is attempted. It stays true in substance, but the null now comes from the captured handler, so I reword it instead of leaving it pointing at the field. The summary on the old fields is removed along with them. Its promise about shared values moves to the summary of the nested class, now stated per call.

For callers nothing changes. The constructor, Process with its optional uploadAllAggregated parameter, and SetupTransfer keep their signatures. The orchestrator builds the aggregator and calls SetupTransfer before Process. The test does the same with SetupTransfer(1, 0) and then Process with SamplePeriod 1 and AggregationPeriod 1. A single call therefore behaves exactly as before: maxAllowedSample is still AggregationPeriod * 60 / SamplePeriod, 1 * 60 / 1 = 60 for the test's group. The same values reach Aggregate, and the same arguments reach SendAggregatedContent in the same order.

Edge cases stay as they were, because they come from the values themselves and not from where the values are stored. A SamplePeriod of 0 still throws DivideByZeroException in the worker, and the comment above that line still says so. A missing SetupTransfer still produces a NullReferenceException at send time, and only for monitors that aggregate successfully. The rollback branch for too few samples never touches the request, so its behaviour and log text do not change. The worker still checks samplesAvailable against _minSamplePoints, which is set in the constructor and never reassigned, so that field can stay on the instance safely.

The removed fields had initial values: value was boxed 0 and aggregateTime was string.Empty. Those only mattered if a worker ran before Process had assigned anything, which cannot happen, because workers are only started from within Process. Dropping the fields therefore changes no observable default. value still arrives as whatever the caller passed, null included, as in the test.

A test should pin down the isolation. It should start two Process calls on one aggregator concurrently with different aggregateTime and aggType values and check that each monitor's summary receives the time and type of the call that processed it. It should also check that SetupTransfer called during a running Process does not redirect that call's uploads. The existing single-call test should keep passing unchanged and confirms that the plain path still aggregates with maxAllowedSample 60.

@@ -19,15 +19,29 @@
         private TransferHandler _transferHandler;
 
         /// <summary>
-        /// These fields hold the arguments of the current Process call. All parallel workers read
-        /// the same values.
+        /// Arguments of a single Process call, together with the transfer handler in place when
+        /// the call started. Every call gets its own instance, so the parallel workers of one call
+        /// all read the same values even while another call on this aggregator is running.
         /// </summary>
-        private object value = 0;
-        private string aggregateTime = string.Empty;
+        private sealed class AggregationRequest
+        {
+            public AggregationRequest(MonitorGroup monitorGroup, string aggregateTime, object value, int aggType, bool uploadAllAggregated, TransferHandler transferHandler)
+            {
+                MonitorGroup = monitorGroup;
+                AggregateTime = aggregateTime;
+                Value = value;
+                AggType = aggType;
+                UploadAllAggregated = uploadAllAggregated;
+                TransferHandler = transferHandler;
+            }
 
-        private MonitorGroup monitorGroup;
-        private int aggType;
-        private bool UploadAllAggregated = false;
+            public MonitorGroup MonitorGroup { get; }
+            public string AggregateTime { get; }
+            public object Value { get; }
+            public int AggType { get; }
+            public bool UploadAllAggregated { get; }
+            public TransferHandler TransferHandler { get; }
+        }
 
         public GroupAggregator(int minSamplePoints, string[] monitors)
         {
@@ -37,19 +51,17 @@
 
         public void Process(MonitorGroup monitorGroup, string aggregateTime, object value, int aggType, bool uploadAllAggregated = false)
         {
-            this.monitorGroup = monitorGroup;
-            this.aggregateTime = aggregateTime;
-            this.value = value;
-            this.aggType = aggType;
-            this.UploadAllAggregated = uploadAllAggregated;
+            // The arguments are captured per call instead of being stored on the instance, so a
+            // second call that overlaps this one cannot change what this call's workers read.
+            var request = new AggregationRequest(monitorGroup, aggregateTime, value, aggType, uploadAllAggregated, _transferHandler);
 
             // Handles every monitor concurrently and returns only after all have finished.
-            // SetupTransfer must be called first, or _transferHandler is null when a send is
-            // attempted.
-            Parallel.ForEach(_monitors, InspectSamplesToAggregate);
+            // SetupTransfer must be called first, or the captured transfer handler is null when a
+            // send is attempted.
+            Parallel.ForEach(_monitors, monitor => InspectSamplesToAggregate(monitor, request));
         }
 
-        private void InspectSamplesToAggregate(string monitor)
+        private void InspectSamplesToAggregate(string monitor, AggregationRequest request)
         {
             var persistorForMonitor = PersistorFactory.GetPacketPersistorForMonitor(monitor, false);
             var samplesAvailable = persistorForMonitor.SamplesAvailable;
@@ -69,11 +81,11 @@
 
                 // Example: AggregationPeriod 60 with SamplePeriod 5 gives 60*60/5 = 720. A
                 // SamplePeriod of 0 throws DivideByZeroException here.
-                int maxAllowedSample = monitorGroup.AggregationPeriod * 60 / monitorGroup.SamplePeriod;
+                int maxAllowedSample = request.MonitorGroup.AggregationPeriod * 60 / request.MonitorGroup.SamplePeriod;
 
-                if (Aggregate(persistorForMonitor, _minSamplePoints, aggregateTime, value, maxAllowedSample, aggType))
+                if (Aggregate(persistorForMonitor, _minSamplePoints, request.AggregateTime, request.Value, maxAllowedSample, request.AggType))
                 {
-                    _transferHandler.SendAggregatedContent(monitor, monitorGroup, UploadAllAggregated, aggType);
+                    request.TransferHandler.SendAggregatedContent(monitor, request.MonitorGroup, request.UploadAllAggregated, request.AggType);
                 }
                 else
                 {
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the transfer handler used by subsequent Process calls. A call that is already
+        /// running keeps the handler it started with.
+        /// </summary>
         public void SetupTransfer(int monitorGroupTransferData, TransferType monitorGroupTransferType)
         {
             _transferHandler = new TransferHandler(monitorGroupTransferData, monitorGroupTransferType);
